The Shrooms attack value counts every mushroom card in its owner's slots, including one that has already died but is still sitting in the slot while its death plays out. During that window the card shows, and can attack with, one point too many. Only living mushrooms on the owner's side should be counted, so the number matches what is actually on the table.

GetStatValues gets the owner's slots from BoardManager with GetSlots(!PlayableCard.OpponentCard). It keeps the slots whose Card passes Unity's implicit bool test, then counts those whose card's Info is of the Plugin.PlantShroom tribe. It returns that count as attack and 0 as health. The only checks are "a card is there" and "it has the tribe". A PlayableCard in Inscryption has a Dead flag that is set when it dies, and the card usually stays in its slot while the death sequence and any death triggers run. During that time the query still counts it. So if a mushroom dies mid-combat, the Shrooms card keeps the old, higher attack until the slot is finally cleared. If the stat is refreshed or read in that window, the value is simply wrong.

The fix belongs in the counting condition itself. I want the per-slot test as a small private static predicate, IsLivingShroom, that rejects an empty slot, rejects a dead card, and only then checks the tribe. GetStatValues then becomes a single Count over the slots with that predicate. I could have added a third where clause to the existing query. But the mixed query-and-method chain is already awkward, and spelling the conditions out one by one with a comment on each makes the dead-card rule clear to the next reader. I keep Unity's implicit bool test (!cardSlot.Card) rather than comparing with null, so a destroyed card object is still treated as an empty slot, as it is today. Count with a predicate comes from System.Linq, which the file already imports, so no new using is needed.

Nothing else about the result changes. It is still a two-element array with the count first and 0 second. It still looks at the owner's side via !PlayableCard.OpponentCard. A Shrooms card that is itself a mushroom still counts itself while alive. The host example builds an AttackForShroom around a fresh PlayableCard and prints GetStatValues. It should keep printing the same pair, because a board with no dying cards gives the same count under both versions. The comment above the count has to be updated to say that only living mushrooms are counted. The rulebook text and the registration in InitStatIconAndAbility stay as they are.

Example: the owner has two mushrooms and one other card on the board, and one mushroom has just been killed but has not left its slot. The present lines give {2, 0}. The new lines give {1, 0}. With two living mushrooms beside one other card, both give {2, 0}. An empty side gives {0, 0} either way.

A test should cover three cases on one side of the board: a dead mushroom still in its slot is not counted, a living mushroom is, and a non-mushroom card is ignored whether it is alive or dead. It should also check that empty slots add nothing and that the second array entry stays 0.

@@ -27,11 +27,11 @@
 
         public override int[] GetStatValues()
         {
-            // Counts only filled slots on the owner's side whose card is of the PlantShroom tribe,
-            // so two mushrooms beside one other card give 2.
-            int mushroomCount = (from cardSlot in Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard)
-                           where cardSlot.Card
-                           select cardSlot).Where(cardSlot => cardSlot.Card.Info.IsOfTribe(Plugin.PlantShroom)).Count();
+            // Counts only filled slots on the owner's side whose card is a living card of the
+            // PlantShroom tribe, so two mushrooms beside one other card give 2, and a mushroom
+            // that has died but still sits in its slot is no longer counted.
+            int mushroomCount = Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard)
+                .Count(cardSlot => IsLivingShroom(cardSlot));
             // The first entry sets attack; the second adds nothing to health, since the icon
             // applies only to attack.
             return new int[]{mushroomCount, 0};
@@ -58,5 +58,21 @@
 
             return FullStatIcon;
         }
+
+        private static bool IsLivingShroom(CardSlot cardSlot)
+        {
+            // An empty slot holds no mushroom.
+            if (!cardSlot.Card)
+            {
+                return false;
+            }
+            // A card that has died stays in its slot while its death plays out; it must not
+            // keep feeding the count during that time.
+            if (cardSlot.Card.Dead)
+            {
+                return false;
+            }
+            return cardSlot.Card.Info.IsOfTribe(Plugin.PlantShroom);
+        }
     }
 }
